A robot arm in the pretzel level answers the mouse before s5_Pretzels has enabled it. Unity still delivers mouse events to a disabled script, so the player can grab the arm whose turn has not come. Releasing it elsewhere drops it at its parent's origin, behind everything, and dropping it on its spot counts it out of order. Also, if the button is released in the same frame the arm is set, the release handler can move the set arm off its end of the roll. Only the enabled arm should be draggable, and a set arm should stay where it was set.

The drag handler works through three mouse callbacks. OnMouseDown raises the sprite to sortingOrder 60 and stores the grab offset. OnMouseDrag moves the arm and, inside the target box for its name, calls armSet. OnMouseUp restores sort_ord and puts the arm back at pos. None of the three looks at whether the component is enabled. From the rest of the program I know the arms are set up with the script disabled and that s5_Pretzels enables "arm" plus robotArmCount when an arm's turn comes. So enabled is meant to control which arm can be used, and right now nothing in this file checks it.

That matters because Unity sends OnMouseDown, OnMouseDrag and OnMouseUp to a script even while it is disabled, as long as the object has a collider. The BoxCollider is required here, so it is there. Start, however, does not run until the script is first enabled. On an arm that has not had its turn, pos is still (0,0,0) and sort_ord is still 0.

Here is what that means today. Say the player presses on arm2 before it is enabled and releases it somewhere neutral. OnMouseDown sets sortingOrder to 60. OnMouseUp then sets it to 0 and localPosition to (0,0,0), so the arm jumps to its parent's origin and drops in the draw order. If the player instead drags it to x 1.5, y -2, the arm2 box (x between 0.8 and 3.2, y between -3.6 and -1.4) matches. armSet snaps it to (2.7, -2.48, 0), parents it under "arms" and calls dragArms, even though it is not arm2's turn.

With the change, OnMouseDown returns at once when base.enabled is false, and it sets a new private dragging flag only when it does accept the press. OnMouseDrag and OnMouseUp do nothing unless dragging is set. So in the same two cases the disabled arm2 does not move, its sortingOrder stays at whatever the scene gave it, and dragArms is not called. Once s5_Pretzels enables it, Start runs and fills pos and sort_ord, and the arm drags as before.

I use the flag rather than only repeating the enabled test in every callback because the three calls have to agree on one press. A release that never had an accepted press should not restore a position or order it never saved. The drag also checks base.enabled, so an arm that is switched off mid-drag stops following the pointer. Its release still restores the rest position and order, because those were saved at Start and dragging is still set.

The flag also fixes a second problem. armSet destroys this component with Destroy, and Destroy takes effect only at the end of the frame. If the button is released in the same frame the arm reaches its box, OnMouseUp can still run after armSet. It would then set localPosition to pos, but the parent is now "arms", so the set arm would move away from its end of the roll. Clearing dragging inside armSet makes that late release do nothing. The armSet summary gets a clause saying so.

Other options the code suggests seemed weaker. Moving the setup from Start to Awake would give a disabled arm real values for pos and sort_ord, but it would still let the player drag the wrong arm. It would also capture the position earlier than today, possibly before the scene setup has finished placing the arm, which probably happens around the time the script is added. Destroying the collider until the arm is enabled would need changes in s5_Pretzels, and this change stays in one file. The public pos and sort_ord fields and the enabled contract the other code relies on stay the same.

A test should cover these cases. Pressing, dragging and releasing a disabled arm leaves its transform and sortingOrder unchanged, and dragArms is not called. An enabled arm released outside its box returns to pos with sort_ord. An enabled arm dragged into its box ends at its end point under "arms", and it stays there even when the release comes in the same frame.

@@ -11,6 +11,9 @@
 
 	private Vector3 offset;
 
+	// Set only by a press this script accepted; drag and release act on nothing else.
+	private bool dragging;
+
 	public Vector3 pos;
 
 	public int sort_ord;
@@ -23,6 +26,13 @@
 
 	private void OnMouseDown()
 	{
+		// Unity sends mouse events to disabled scripts too; an arm that s5_Pretzels has not
+		// enabled yet must not be picked up.
+		if (!base.enabled)
+		{
+			return;
+		}
+		dragging = true;
 		offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		SoundManager.instance.PlayEffect(SoundManager.instance.whistleSound);
 		base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 60;
@@ -30,6 +40,10 @@
 
 	private void OnMouseDrag()
 	{
+		if (!dragging || !base.enabled)
+		{
+			return;
+		}
 		Vector3 position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 vector = Camera.main.ScreenToWorldPoint(position);
 		base.gameObject.transform.position = new Vector3(vector.x + offset.x, vector.y + offset.y, 0f);
@@ -47,10 +61,12 @@
 
 	/// <summary>
 	/// The arm is set once: the drag and its collider go, and the arm joins "arms", whose child
-	/// count s5_Pretzels watches.
+	/// count s5_Pretzels watches. The drag ends here, so a release in the same frame leaves the
+	/// arm where it was set.
 	/// </summary>
 	private void armSet(Vector3 end)
 	{
+		dragging = false;
 		UnityEngine.Object.Destroy(base.gameObject.GetComponent<robotarms_drag>());
 		UnityEngine.Object.Destroy(base.gameObject.GetComponent<BoxCollider>());
 		base.gameObject.transform.position = end;
@@ -62,6 +78,11 @@
 
 	private void OnMouseUp()
 	{
+		if (!dragging)
+		{
+			return;
+		}
+		dragging = false;
 		base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = sort_ord;
 		base.gameObject.transform.localPosition = pos;
 	}
